A switch-AI-profile result can aim at only one mode and token pair. If one lever should wake both a named guard and everyone in the next hall, an author has to attach several results that all repeat the same profile, and these can drift apart. A single result should accept further targets, each with its own mode and token, all receiving the same profile when the combination fires. The further targets must survive saving and loading and appear in the result's text description. Results without further targets must behave, save, load and read exactly as today.

The result holds one mode, one token and one profile. When the combination fires, Execute builds a single AdvSysComExecSwitchAIProfile from those three values, hands it to ComExec through QueueAddObject and returns true. There is no room for a second group of objects, so a scene that should change the behaviour of a named creature and of a whole room at once needs two results with the profile typed in twice.

That repetition is the real cost. The profile is the decision the author makes, and the targets are only the places where it applies. With two results, changing the profile in one and forgetting the other leaves half of the creatures in the old behaviour, and nothing in this class ties the two together. Letting one result own several targets puts the decision in one spot.

I considered packing several tokens into the existing token string with a separator. That would avoid new storage, but it would change the meaning of any token that already contains the separator, and every token would be forced to share one mode. The useful combination is precisely a mixed one, such as SingleTarget for one object and InRoom for others, so each further target needs its own mode. A small value type holding a Target and a token says that plainly and cannot be altered once built.

The command does not need to change. Its constructor takes one mode, one token and one role, and the executive's SwitchAIProfile branches on that one mode. So the simplest route is to queue one command per target: the existing pair first, then the further ones in the order they were added. A small private helper builds and queues a command, and Execute calls it for each pair, always with the same mNewAiProfile. The selection of objects stays in the commands, as it is now.

Take a result with mode SingleTarget, token "guard" and profile OnEnemyInSameRoom. Today Execute queues one command carrying those values and returns true; with no further targets the new Execute does the same, because the loop runs over an empty list. If I then add InRoom with token "hall", which has no equivalent in the present class, two commands are queued: SingleTarget with "guard", then InRoom with "hall", both with OnEnemyInSameRoom. The return value is still true.

Storage needs the most care, since existing data must keep loading. ReadXml reads the profile and then immediately calls ReadEndElement, so nothing may follow Profile today. I write the further targets after Profile, one element each, with the mode as an attribute and the token as the text. When there are none, nothing extra is written, so such a result produces the same elements as before. On reading, a loop takes these elements for as long as the reader stands on one. Older data goes straight from Profile to the end element, the loop body never runs, and ReadEndElement meets what it meets now.

The compatibility is one-way, and I accept that. A build without this feature would fail on data that uses further targets, because its ReadEndElement would find a start element instead. Only results that actually use the option are affected. Writing an empty marker for every result would spread that problem to all data for no benefit, which is why the elements appear only when needed.

The mode of a further target is parsed by name with Enum.Parse, just as TargetType is. An unknown name therefore throws and aborts the load, and so does a missing attribute, because Enum.Parse rejects null. Skipping a broken target silently would be worse: the lever would appear to work while some creatures never react. An empty token is written as an empty element and comes back as an empty string, so the loop has no trouble with it. I also clear the list before reading, so that loading into an instance that already has further targets replaces them rather than adding to them.

The list is created in a field initialiser, so it exists whichever constructor runs, including the one kept for the serializer. The public view of it is read-only, and adding goes through one method. The existing mode and token keep their public fields and properties untouched, which matters because other code may set them directly. I do not fold the first pair into the list, since that would leave two sources of truth for the same target.

Two targets may select the same object, for instance a guard named by token who also stands in the chosen room. He then receives the same profile twice. As both commands carry an identical role, the second switch is probably harmless, though the handling in the executive is worth checking for side effects on a repeated switch. I do not filter overlaps here, because this class does not know which objects a token will match until the commands run.

ToString needs to follow, otherwise a result with several targets would be described as if it had one. After the type name, the example reads "SingleTarget (guard) => OnEnemyInSameRoom" today, and it stays exactly so without further targets. With the hall added it becomes "SingleTarget (guard), InRoom (hall) => OnEnemyInSameRoom". The comment at the top of the class also has to be corrected, since it speaks of one command and three stored values.

Tests should pin down four things. A result without further targets queues one command and writes no extra element. One with two further targets queues three commands in order, all with the same profile. A write followed by a read returns the same modes and tokens in the same order, including an empty token. And an unknown mode name on a further target throws during loading. The existing lever scenario that goes from NoAttack to OnEnemyInSameRoom should keep passing unchanged, as it exercises the plain single-target path.

@@ -1,11 +1,13 @@
 /*
  * Switches the AI profile of objects selected by a Target mode and a token when a combination
- * fires. Execute puts the mode, the token and the new ProfileRole into an
- * AdvSysComExecSwitchAIProfile queued on ComExec, so the actual selection of objects happens in
- * that command. The XML methods store the three values as TargetToken, TargetType and Profile,
- * with both enums written by name.
+ * fires. Further mode and token pairs can be added, and all of them get the same new profile.
+ * Execute queues one AdvSysComExecSwitchAIProfile per pair on ComExec, each carrying the new
+ * ProfileRole, so the actual selection of objects happens in those commands. The XML methods
+ * store the first pair and the profile as TargetToken, TargetType and Profile, followed by one
+ * AdditionalTarget element per further pair, with all enums written by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ObneZa.AdvSys;
 using ObneZa.comexec;
@@ -30,6 +32,25 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// A further mode and token pair whose objects get the same new profile.
+        /// </summary>
+        public struct AdditionalTarget
+        {
+            public readonly Target Type;
+            public readonly string Token;
+
+            public AdditionalTarget(Target _type, string _token)
+            {
+                Type = _type;
+                Token = _token;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -39,6 +60,11 @@
         public string mTargetToken;
         public Target mTargetType;
         public ProfileRole mNewAiProfile;
+
+        /// <summary>
+        /// Targets besides mTargetType and mTargetToken, in the order they were added.
+        /// </summary>
+        private readonly List<AdditionalTarget> mAdditionalTargets = new List<AdditionalTarget>();
 
         #endregion
 
@@ -54,6 +80,14 @@
         {
             get { return mTargetType; }
             set { mTargetType = value; }
+        }
+
+        /// <summary>
+        /// Read-only view of the further targets. Use AddTarget to add one.
+        /// </summary>
+        public IList<AdditionalTarget> AdditionalTargets
+        {
+            get { return mAdditionalTargets.AsReadOnly(); }
         }
 
         #endregion
@@ -82,9 +116,26 @@
 
         public override bool Execute(CombineActionBase _action)
         {
-            AdvSysComExecSwitchAIProfile lSwitchAIProfile = new AdvSysComExecSwitchAIProfile(mTargetType, mTargetToken, mNewAiProfile);
+            QueueSwitch(mTargetType, mTargetToken);
+            foreach (AdditionalTarget lTarget in mAdditionalTargets)
+            {
+                QueueSwitch(lTarget.Type, lTarget.Token);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a further target that is switched to the same profile after the existing ones.
+        /// </summary>
+        public void AddTarget(Target _targetType, string _targetToken)
+        {
+            mAdditionalTargets.Add(new AdditionalTarget(_targetType, _targetToken));
+        }
+
+        private void QueueSwitch(Target _targetType, string _targetToken)
+        {
+            AdvSysComExecSwitchAIProfile lSwitchAIProfile = new AdvSysComExecSwitchAIProfile(_targetType, _targetToken, mNewAiProfile);
             mWorldRef.ComExec.QueueAddObject(lSwitchAIProfile);
-            return true;
         }
 
         #endregion
@@ -99,6 +150,13 @@
             // Profile aborts the load.
             mTargetType = (Target)Enum.Parse(typeof(Target), reader.ReadElementString("TargetType"));
             mNewAiProfile = (ProfileRole)Enum.Parse(typeof(ProfileRole), reader.ReadElementString("Profile"));
+            // The elements are optional. An unknown or missing Type aborts the load as well.
+            mAdditionalTargets.Clear();
+            while (reader.IsStartElement("AdditionalTarget"))
+            {
+                Target lType = (Target)Enum.Parse(typeof(Target), reader.GetAttribute("Type"));
+                mAdditionalTargets.Add(new AdditionalTarget(lType, reader.ReadElementString()));
+            }
             reader.ReadEndElement();
         }
 
@@ -108,11 +166,23 @@
             writer.WriteElementString("TargetToken", mTargetToken);
             writer.WriteElementString("TargetType", mTargetType.ToString());
             writer.WriteElementString("Profile", mNewAiProfile.ToString());
+            foreach (AdditionalTarget lTarget in mAdditionalTargets)
+            {
+                writer.WriteStartElement("AdditionalTarget");
+                writer.WriteAttributeString("Type", lTarget.Type.ToString());
+                writer.WriteString(lTarget.Token);
+                writer.WriteEndElement();
+            }
         }
 
         public override string ToString()
         {
-            return mType.ToString() + " " + mTargetType.ToString() + " (" + mTargetToken + ") => " + mNewAiProfile.ToString();
+            string lTargets = mTargetType.ToString() + " (" + mTargetToken + ")";
+            foreach (AdditionalTarget lTarget in mAdditionalTargets)
+            {
+                lTargets += ", " + lTarget.Type.ToString() + " (" + lTarget.Token + ")";
+            }
+            return mType.ToString() + " " + lTargets + " => " + mNewAiProfile.ToString();
         }
         #endregion
     }
